The report for the Glass/Glazing Transparency check names each near-opaque glass-like material but only gives a count of the families that use it. Someone reading the HTML report cannot tell which families to open and fix without going back to the item tree in the application. The class description promises that the families using each material are reported, but the report does not do that. The report table should list, for each flagged material, the names of the families that use it. They should appear in a stable, readable order, and names containing HTML-sensitive characters should display correctly.

Today `buildMaterialTable` writes a four-column HTML table. The columns are the material name, its id, its transparency and `r.Instances.Count`, under the headers `String_Material`, `String_ID`, `String_Transparency` and `String_NumOfFamiliesUsing`. This table is what `%BadMaterialTable%` expands to in `ParseReport`, and the default failure message uses that variable. A reader of the report therefore sees that, for example, three families use "Glass - Clear" at transparency 0, but not which three. The only place the names appear is `BuildItemTree`, which adds one node per instance with `String_Family` followed by `inst.Symbol.Family.Name`. That is useful inside the application but not in an exported or printed report.

The class summary already says the materials "are reported along with all of the families that uses each material". This check exists to hand work to a person, since its own summary says the result has to be manually verified. The report is the natural hand-off document, so the missing names are the gap worth closing. I add a fifth column to the existing table instead of a new report variable. A new variable would need a new localized description string, and existing templates would not show it until someone edits them. Extending the table means every template that already uses `%BadMaterialTable%`, including the default failure message, picks up the names with no configuration.

For the header I reuse `CheckResources.String_Family`, the same resource the item tree already uses to label family nodes. This keeps the report localizable and means I don't invent resource keys that live in another file. The existing count column stays where it is and keeps the same value, so anything that reads the table by position for the first four cells still works.

The names come from the instances already stored in each `GlassCheckResultStruct`. Each instance in `Instances` comes from the one-per-family hashtable, which `hashFamilies` builds keyed on `inst.Symbol.Family.Name`, skipping instances whose `Symbol` is null. The family names in one list are therefore already distinct, and `inst.Symbol` is non-null there. I can read `inst.Symbol.Family.Name` the same way `BuildItemTree` does, without an extra dedup step or guard. The comment in the row loop says the instance count equals the number of families. That stays true, and the new column makes it visibly so, because the column has exactly as many names as the count.

Order matters for a report people compare between runs. `Instances` is filled in hashtable enumeration order, which is effectively arbitrary. I sort the names with `StringComparer.OrdinalIgnoreCase` so "door-Glazed" and "Door-Glazed" don't end up in surprising positions relative to each other, and the result doesn't depend on the current culture. The names are joined with `<BR/>` so each family gets its own line in the cell, in the same upper-case tag style the rest of the report uses.

Family names go straight into HTML, so an ampersand or angle bracket would either render wrongly or break the table markup. I add a small helper that replaces `&`, `<` and `>` with their entities. I do it with plain `String.Replace` rather than a web encoding library, so the file needs no new reference and no new import. The ampersand has to be replaced first, or the entities produced by the later replacements would be double-escaped. The material name cell is left exactly as it is today, so this change does not alter the text of existing columns.

Here is an example. Suppose "Glass - Clear", id 1234, transparency 0, is used by the families "Window-Fixed" and "Door-Glazed". Today the row reads Glass - Clear, 1234, 0, 2. With the new column it reads Glass - Clear, 1234, 0, 2, and then "Door-Glazed<BR/>Window-Fixed", with Door first because of the sort. A family called "Frame & Pane" would appear as "Frame &amp; Pane" in the markup and display as the original name.

There are a few edge cases. A material is only added to `badMaterials` together with a first instance, so `Instances` is never empty for a reported material. The names cell therefore always has at least one entry. Nested families are credited to the outer instance by `getMaterialInfo`, so the column lists the outer family a user would actually select, matching the item tree. The row still evaluates `r.Instances.Count` as before, so a null list would fail there just as it does now. The new helper does not change that behavior. When no material is flagged, the pass message does not use the table at all. When the fail message is used, the header row now has five cells.

Beyond the table itself, two comments need to match the new behaviour. The summary of `buildMaterialTable` should say the table names the families. The class summary should say the families appear both in the item tree and by name in the report table. Nothing in `Run`, `BuildItemTree`, `GetReportVariables` or the material search changes. The check's pass/fail status, the `%NumBadMaterials%` count and the tree contents stay the same.

A test should pin down three things. First, a failing model produces a table whose header has five cells, the last being the localized family label. Second, each row's last cell lists the family names sorted case-insensitively and separated by `<BR/>`, with the same number of names as the count cell. Third, a family name containing `&` or `<` appears escaped. The existing check tests that simply run this check should keep working unchanged, because `Run` and the result type are untouched.

@@ -15,7 +15,7 @@
     /// This check does not test anything but finds those materials that appear to be glass
     /// or glazing materials and has a transparency setting of 0-3
     /// Any materials that meet this criteria are reported along with all of the families
-    /// that uses each material
+    /// that uses each material, both in the item tree and by name in the report table
     /// This functionality would have to be manually verified by a user
     /// </summary>
     [CheckAttribute("Glass/Glazing Transparency", "Energy Analysis")]
@@ -343,7 +343,8 @@
 
         /// <summary>
         /// This builds an HTML table of the results by iterating over the bad elements
-        /// and writing the values that need to be in the table
+        /// and writing the values that need to be in the table, including the names of
+        /// the families that use each material
         /// </summary>
         /// <param name="gcResult"></param>
         /// <returns>a table in HTML</returns>
@@ -353,24 +354,60 @@
 
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(String.Format("<TABLE border=1><TR><TH>{0}</TH><TH>{1}</TH><TH>{2}</TH><TH>{3}</TH></TR>",
+            sb.Append(String.Format("<TABLE border=1><TR><TH>{0}</TH><TH>{1}</TH><TH>{2}</TH><TH>{3}</TH><TH>{4}</TH></TR>",
                 CheckResources.String_Material, 
                 CommonResources.String_ID,
                 CheckResources.String_Transparency,
-                CheckResources.String_NumOfFamiliesUsing));
+                CheckResources.String_NumOfFamiliesUsing,
+                CheckResources.String_Family));
 
             // is there data to bind to the table?
             foreach (var r in badElements)
             {
                 // Each family contributes one instance, so the instance count equals the number of
-                // families using the material.
-                sb.AppendFormat("<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD><TD>{3}</TD></TR>",
-                    r.MaterialName, r.MaterialId, r.Transparency, r.Instances.Count);
+                // families using the material and the number of names in the last column.
+                sb.AppendFormat("<TR><TD>{0}</TD><TD>{1}</TD><TD>{2}</TD><TD>{3}</TD><TD>{4}</TD></TR>",
+                    r.MaterialName, r.MaterialId, r.Transparency, r.Instances.Count, buildFamilyList(r));
             }
 
             sb.Append("</TABLE>");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the list of names of the families that use a material, sorted alphabetically
+        /// and separated by line breaks so that each family appears on its own line in the cell
+        /// </summary>
+        /// <param name="res">The result entry for one material</param>
+        /// <returns>HTML text for the families cell</returns>
+        private static string buildFamilyList(GlassCheckResultStruct res)
+        {
+            var names = new List<string>();
+            // Instances come from the one-per-family hashtable, so the names are already distinct.
+            foreach (FamilyInstance inst in res.Instances)
+            {
+                names.Add(inst.Symbol.Family.Name);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
+            var encoded = new string[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                encoded[i] = htmlEncode(names[i]);
+            }
+            return String.Join("<BR/>", encoded);
+        }
+
+        /// <summary>
+        /// Escapes the characters that would break the HTML table markup
+        /// </summary>
+        /// <param name="text">The text to escape</param>
+        /// <returns>The escaped text</returns>
+        private static string htmlEncode(string text)
+        {
+            // The ampersand goes first so the entities added afterwards are not escaped again.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
     }
 }
